When "transfer all member history flows" is switched on, the member score history already comes across at every date. The stored-value history in t_rm_vip_savelist_his is still cut off at TransferMemberAmountHistoryDays. Older card payments and recharges are therefore missing, and a member's migrated balance history is incomplete. The same setting should also cover the stored-value transfers, for both source variants.

TransferHistoryVipAmountSY and TransferHistoryVipAmountBLD8 each run two source queries. One reads card payments from t_rm_card_paylist where card_type='2'. The other reads recharges from t_rm_saving_plus_record, filtered on other1. Both queries end in a plain "pay_time>= @oper_date" or "oper_date>= @oper_date" condition, with date set to now minus TransferMemberAmountHistoryDays. The summary says outright that IsTransferMemberHistoryFlowAll plays no part. The score transfers follow a different rule: their card payment query appends "or ({0})" and fills it with "1=1" or "1=0" from that flag. The setting whose name promises all member history flows therefore brings only half of them. The stored-value flows stay date-limited, which is the gap.

I'll mirror the score methods exactly. Each amount query gets its existing date test wrapped as "(pay_time>= @oper_date or ({0}))" or "(oper_date>= @oper_date or ({0}))". The SQL text goes through string.Format with "1=1" when the flag is set and "1=0" otherwise. I considered the sale and cash transfers' "isnull(card_id,'')<>''" clause, but it fits poorly here. Every stored-value row is already a member row: the card_type='2' test and the recharge table itself guarantee that. The score card-payment query uses "1=1" for the same reason, so this keeps the member transfers consistent. The date parameter is still referenced, so the parameter list stays as it is. Neither query contains braces, so string.Format is safe.

The wrapping parentheses matter. Without them, the AND in "card_type='2' AND pay_time>= @oper_date or 1=1" would bind first, and every paylist row of any card type would pass. The recharge query has the same risk: the other1 restriction would be bypassed. With the parentheses, the card_type and other1 filters still apply to every row, and only the date test is relaxed. Both methods need the same change, because a caller picks one of them per source version. Updating only one would leave the two variants behaving differently. The summaries of both methods claim the flag has no effect, so both need correcting. The merge comment about DBNull memo on payment rows stays true.

Take TransferMemberAmountHistoryDays = 90, a card_type='2' payment from two years ago, and a recharge with empty other1 from the same time. With the flag set, neither row is written today, but both are written after the change. With the flag clear, the condition becomes "or (1=0)", and the result is identical to today's: only rows from the last 90 days.

A test should pin four cases for a source with old and recent rows. With the flag off, only recent rows arrive. With the flag on, old payments and recharges arrive too. Old paylist rows whose card_type is not '2' must still be excluded. Old recharges whose other1 holds unrelated text must also stay out.

@@ -336,7 +336,8 @@
 
         /// <summary>
         /// Builds t_rm_vip_savelist_his from two sources using the TransferMemberAmountHistoryDays
-        /// cutoff only; IsTransferMemberHistoryFlowAll plays no part. Card payments with card_type
+        /// cutoff. When IsTransferMemberHistoryFlowAll is set, both sources are taken at every
+        /// date, as in the member score transfers. Card payments with card_type
         /// '2' become oper_type '5' rows with real_amt 0.00. Recharge records whose other1 is
         /// empty, null or contains the listed text become oper_type '4' rows, with memo taken from
         /// other1.
@@ -345,9 +346,11 @@
         {
             Config config = Singleton<Config>.Instance;
             var date = DateTime.Now.AddDays(-config.TransferMemberAmountHistoryDays);
-            var data = SourceDBHelper.ExecuteQueryAsDataTable("SELECT  card_id ,branch_no ,flow_no ,1 AS db_flag ,amount AS consum_amt ,'储值卡消费' AS oper_des ,'5' AS oper_type ,'1001' AS oper_id ,pay_time AS ope_date ,0.00 AS real_amt FROM    t_rm_card_paylist WHERE card_type='2' AND pay_time>= @oper_date", CommandType.Text, new List<DbParameter> { new SqlParameter("@oper_date", date) { SqlDbType = SqlDbType.DateTime } });
-
-            var tempData2 = SourceDBHelper.ExecuteQueryAsDataTable("SELECT  card_id , branch_no , '' AS flow_no , 1 AS db_flag , plus_count AS consum_amt , '储值卡充值' AS oper_des ,  '4' AS oper_type , oper_id , oper_date AS ope_date ,  plus_real_count AS real_amt , other1 AS memo FROM    t_rm_saving_plus_record WHERE (ISNULL(other1,'')='' OR other1 like  '%积分转储值%') AND oper_date>= @oper_date", CommandType.Text, new List<DbParameter> { new SqlParameter("@oper_date", date) { SqlDbType = SqlDbType.DateTime } });
+            // Only the date test is widened by {0}; the card_type and other1 filters still apply
+            // to every row.
+            var data = SourceDBHelper.ExecuteQueryAsDataTable(string.Format("SELECT  card_id ,branch_no ,flow_no ,1 AS db_flag ,amount AS consum_amt ,'储值卡消费' AS oper_des ,'5' AS oper_type ,'1001' AS oper_id ,pay_time AS ope_date ,0.00 AS real_amt FROM    t_rm_card_paylist WHERE card_type='2' AND (pay_time>= @oper_date or ({0}))", config.IsTransferMemberHistoryFlowAll ? "1=1" : "1=0"), CommandType.Text, new List<DbParameter> { new SqlParameter("@oper_date", date) { SqlDbType = SqlDbType.DateTime } });
+
+            var tempData2 = SourceDBHelper.ExecuteQueryAsDataTable(string.Format("SELECT  card_id , branch_no , '' AS flow_no , 1 AS db_flag , plus_count AS consum_amt , '储值卡充值' AS oper_des ,  '4' AS oper_type , oper_id , oper_date AS ope_date ,  plus_real_count AS real_amt , other1 AS memo FROM    t_rm_saving_plus_record WHERE (ISNULL(other1,'')='' OR other1 like  '%积分转储值%') AND (oper_date>= @oper_date or ({0}))", config.IsTransferMemberHistoryFlowAll ? "1=1" : "1=0"), CommandType.Text, new List<DbParameter> { new SqlParameter("@oper_date", date) { SqlDbType = SqlDbType.DateTime } });
             // Merge adds memo from the recharge rows, so the payment rows carry DBNull memo
             // values, and FillMissingColumns leaves them unset.
             data.Merge(tempData2);
@@ -357,16 +360,16 @@
         }
 
         /// <summary>
-        /// Same queries, merge and write as TransferHistoryVipAmountSY, with the same cutoff and no
-        /// IsTransferMemberHistoryFlowAll widening.
+        /// Same queries, merge and write as TransferHistoryVipAmountSY, with the same cutoff and the
+        /// same IsTransferMemberHistoryFlowAll widening.
         /// </summary>
         private void TransferHistoryVipAmountBLD8(ITransHelper transHelper)
         {
             Config config = Singleton<Config>.Instance;
             var date = DateTime.Now.AddDays(-config.TransferMemberAmountHistoryDays);
-            var data = SourceDBHelper.ExecuteQueryAsDataTable("SELECT  card_id ,branch_no ,flow_no ,1 AS db_flag ,amount AS consum_amt ,'储值卡消费' AS oper_des ,'5' AS oper_type ,'1001' AS oper_id ,pay_time AS ope_date ,0.00 AS real_amt FROM    t_rm_card_paylist WHERE card_type='2' AND pay_time>= @oper_date", CommandType.Text, new List<DbParameter> { new SqlParameter("@oper_date", date) { SqlDbType = SqlDbType.DateTime } });
-
-            var tempData2 = SourceDBHelper.ExecuteQueryAsDataTable("SELECT  card_id , branch_no , '' AS flow_no , 1 AS db_flag , plus_count AS consum_amt , '储值卡充值' AS oper_des ,  '4' AS oper_type , oper_id , oper_date AS ope_date ,  plus_real_count AS real_amt , other1 AS memo FROM    t_rm_saving_plus_record WHERE (ISNULL(other1,'')='' OR other1 like  '%积分转储值%') AND oper_date>= @oper_date", CommandType.Text, new List<DbParameter> { new SqlParameter("@oper_date", date) { SqlDbType = SqlDbType.DateTime } });
+            var data = SourceDBHelper.ExecuteQueryAsDataTable(string.Format("SELECT  card_id ,branch_no ,flow_no ,1 AS db_flag ,amount AS consum_amt ,'储值卡消费' AS oper_des ,'5' AS oper_type ,'1001' AS oper_id ,pay_time AS ope_date ,0.00 AS real_amt FROM    t_rm_card_paylist WHERE card_type='2' AND (pay_time>= @oper_date or ({0}))", config.IsTransferMemberHistoryFlowAll ? "1=1" : "1=0"), CommandType.Text, new List<DbParameter> { new SqlParameter("@oper_date", date) { SqlDbType = SqlDbType.DateTime } });
+
+            var tempData2 = SourceDBHelper.ExecuteQueryAsDataTable(string.Format("SELECT  card_id , branch_no , '' AS flow_no , 1 AS db_flag , plus_count AS consum_amt , '储值卡充值' AS oper_des ,  '4' AS oper_type , oper_id , oper_date AS ope_date ,  plus_real_count AS real_amt , other1 AS memo FROM    t_rm_saving_plus_record WHERE (ISNULL(other1,'')='' OR other1 like  '%积分转储值%') AND (oper_date>= @oper_date or ({0}))", config.IsTransferMemberHistoryFlowAll ? "1=1" : "1=0"), CommandType.Text, new List<DbParameter> { new SqlParameter("@oper_date", date) { SqlDbType = SqlDbType.DateTime } });
             data.Merge(tempData2);
             data.TableName = "t_rm_vip_savelist_his";
             FillMissingColumns(data);
